The water effect can only play one burst: every drop is scattered at the same instant, holds for 0.3 seconds and starts falling together. A screen that wants water for longer, such as rain over a view, has to trigger bursts again and again, which yanks drops still falling back to new places. Let a caller start steady rain, with an adjustable number of drops per second, and stop it later, with the drops already showing finishing naturally. A burst must still work during rain, holding its drops still first, and bursts without rain must look as they do now.

The effect has one entry point, startUpEffect. It pours everything in usable_Waterdrops into using_Waterdrops, gives every drop a random place, size and alpha, shows them all, and schedules OpenEnable 0.3 seconds later. Update does the moving, and it disables the component as soon as using_Waterdrops is empty. That is a good shape for a splash, but nothing in it can last.

Calling startUpEffect on a timer is no substitute. It takes the whole pool each time and loops over all of using_Waterdrops, so a drop halfway down the screen jumps to a new random spot. The drops also arrive as one sheet, never one after another. What is missing is a way to take a few rested drops at a time while leaving the others alone.

The two lists already support that. A finished drop goes back to the usable list, so rain only has to draw from that list at a steady rate, and Update is the natural place to do it because it already runs every frame while drops move. I therefore want a running flag, a rate that can be set in the inspector, and a small step at the top of Update that releases what is due. The alternative is a coroutine or InvokeRepeating, but either would be a second clock beside Update, and InvokeRepeating ties the release to a fixed interval when I would rather have a rate that can change while it rains.

The rate has to hold at any frame length, so I accumulate rainPerSecond times deltaTime and release the whole part. With 30 drops a second and a frame of 0.05 seconds, the first frame owes 1.5, releases one drop and carries 0.5; the next reaches 2.0 and releases two. Rounding on each frame without carrying the remainder would lose or gain drops depending on the frame rate.

The pool can run dry, either from a high rate or a long frame. If a one second hitch owes 30 drops and only 10 are free, I place 10 and forget the other 20. Keeping them as debt would release a clump as soon as drops came back, and that is the sheet effect rain is meant to avoid. I do not want to clone more drops either, since the pool is meant to be a fixed size.

Rain takes drops from the front of the usable list, while recycled drops are added at the back. That rotates through the pool. Taking from the back would keep showing the same few drops, and since a drop's type is set before it is ever placed, probably the same few pictures too.

The hold before falling needs care. Today it exists only because Update is switched off for 0.3 seconds, which works for the whole set but not for a single drop placed while others are moving. So each WaterdropStruct gets its own remaining hold, and Update counts it down and skips the drop until it runs out. With 0.2 second frames, a hold of 0.3 goes to about 0.1 and then below zero, and the drop first moves on the third frame.

I considered giving every burst drop that per-drop hold and dropping the Invoke altogether. It would be tidier, but it would change when the component becomes enabled after a plain burst and how a burst behaves when it overlaps an earlier one. Outside rain I keep the Invoke with the same 0.3 seconds and give the drops a hold of zero, so the countdown never applies to them. Only during rain, when Update is running and the delayed enable has no effect, does a burst set the hold on each drop.

Placing a drop is now needed in two situations, so I move the loop body into one method that takes the drop, the area and the hold. The order of the random draws stays the same: x, y, scale, the angle for type 1, then alpha. For an area of 800 by 600, minScale 0, maxScale 1 and every draw at 0.5, a type 1 drop lands at (400, 300) with scale 0.5 times 0.8, that is 0.4, turned by 180 degrees with alpha 0.9. The present loop gives exactly that, and so does the method.

The area comes from UICamera.currentCamera, which must be set when it is read. A burst reads it at the moment of the call. I do not trust it to be set on every frame inside Update, as it is probably tied to input handling, so rain measures the area once when it starts and keeps the value. The cost is that a change of screen size during rain is not followed until rain is started again, which I accept, since starting it again while it is running simply measures afresh.

Starting rain also has to wake Update. When no drops are in use, the component may have switched itself off, so I enable it directly. When drops are in use, either Update is already running or a burst is inside its 0.3 second wait with OpenEnable pending. Enabling at once in that second case would cut the burst's hold short, so I leave it to OpenEnable, and the first rain drops arrive a moment later.

Switching off needs the matching condition. An empty list during rain only means that the next drop is not due yet, so Update may disable itself only when it is not raining as well. Stopping rain just clears the flag: drops that are holding or falling carry on, go back to the usable list, and then the present rule turns Update off. A burst during rain borrows the whole pool, so rain pauses until drops return, which is a sensible reading of a splash in the middle of a shower.

Existing callers are unaffected in what they write. I know that UIEffect calls startUpEffect on a component it holds, and that a test adds the component in code and sets waterdropCount, waterdrop and tram_BottomLeft. All of those names stay, and the new rate has a default of 30, so neither a component built in code nor a saved scene has to set it.

Tests should pin down the burst first: without rain, all drops become active and none has a hold of its own. For rain, they should check that drops come out gradually at the set rate, that a drop stays put during its hold, that an exhausted pool gives no later clump, and that the component stays enabled between drops. After stopping, the remaining drops should finish and the component should then disable itself. A last case should start rain during a burst's wait and confirm that the burst still gets its full pause.

@@ -3,7 +3,11 @@
  * waterdropCount times into usable_Waterdrops. startUpEffect moves the whole pool into
  * using_Waterdrops, scatters each drop over the screen with a random size, alpha and sprite, and
  * turns Update on after 0.3 seconds. Update then slides each drop down while shrinking and fading
- * it, returns finished drops to the usable list, and switches itself off once none remain.
+ * it, returns finished drops to the usable list, and switches itself off once none remain and it
+ * is not raining.
+ * startRain keeps drops coming instead: Update takes rainPerSecond drops a second from
+ * usable_Waterdrops, and each holds still for HOLD_SECONDS before it falls. After stopRain the
+ * drops already on screen finish their fall.
  * WaterdropStruct holds each drop's transform, sprite, starting scale and sprite type.
  */
 using UnityEngine;
@@ -40,6 +44,11 @@
     /// 水滴图片类型
     /// </summary>
     public int type = 1;
+
+    /// <summary>
+    /// 下落前剩余的静止时间(秒)
+    /// </summary>
+    public float holdTime;
 }
 
 public class UIEffectWater : MonoBehaviour {
@@ -71,6 +80,11 @@
     /// 最小缩放
     /// </summary>
     public float minScale;
+
+    /// <summary>
+    /// 持续下雨时每秒出现的水滴个数
+    /// </summary>
+    public float rainPerSecond = 30.0f;
 
 	/// <summary>
 	/// 默认缩放
@@ -101,6 +115,26 @@
     /// 左下角位置
     /// </summary>
     public Transform tram_BottomLeft;
+
+    /// <summary>
+    /// 水滴下落前的静止时间(秒)
+    /// </summary>
+    private const float HOLD_SECONDS = 0.3f;
+
+    /// <summary>
+    /// 是否正在持续下雨
+    /// </summary>
+    private bool isRaining;
+
+    /// <summary>
+    /// 还没有放出的水滴个数, 含小数部分
+    /// </summary>
+    private float rainDebt;
+
+    /// <summary>
+    /// 下雨范围
+    /// </summary>
+    private Vector3 rainArea;
 
 	// Use this for initialization
 	void Start () 
@@ -128,14 +162,24 @@
 
 	void Update ()
 	{
-        // Before any burst, and after the last drop is recycled, the empty list switches Update
-        // off.
-        if (using_Waterdrops.Count <= 0)
+        if (isRaining)
+        {
+            AddRainDrops();
+        }
+        // Before any burst or rain, and after the last drop is recycled, the empty list switches
+        // Update off. During rain Update stays on, because it brings the next drops.
+        if (!isRaining && using_Waterdrops.Count <= 0)
         {
             enabled = false;
         }
         for (int inc = 0; inc < using_Waterdrops.Count; inc++)
         {
+            // A drop placed while Update is already running waits out its own hold here.
+            if (using_Waterdrops[inc].holdTime > 0)
+            {
+                using_Waterdrops[inc].holdTime -= Time.deltaTime;
+                continue;
+            }
             // Drops of a type other than 1 whose starting scale is at least 30% of minScale +
             // maxScale fall at full speed. Type 1 drops and smaller drops fall at half speed. With
             // minScale 0 and maxScale 1 the cut-off is 0.3.
@@ -167,34 +211,87 @@
 
 	public void startUpEffect()
 	{
-		// Every drop in use is reset, including any still falling from an earlier burst.
+		// Every drop in use is reset, including any still falling from an earlier burst or rain.
 		using_Waterdrops.AddRange(usable_Waterdrops);
         usable_Waterdrops.Clear();
-        // This is the top-right screen corner in the bottom-left anchor's local space, so the
-        // random x and y below span the screen. UICamera.currentCamera must be set when this runs.
-        Vector3 FullScreen = tram_BottomLeft.InverseTransformPoint(UICamera.currentCamera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0)));
+        Vector3 FullScreen = GetFullScreen();
+        // During rain Update is not waiting for OpenEnable, so each drop carries its own hold.
+        float hold = isRaining ? HOLD_SECONDS : 0.0f;
         int count = using_Waterdrops.Count;
         for (int inc = 0; inc < count; inc++)
         {
-            using_Waterdrops[inc].waterdrop.localPosition = new Vector3(FullScreen.x * Random.value, FullScreen.y * Random.value, 0);
-            using_Waterdrops[inc].originScale = minScale + (maxScale - minScale) * Random.value;
-            if (using_Waterdrops[inc].type == 1)
-			{
-                // Type 1 drops are made 20% smaller and turned to a random angle.
-                using_Waterdrops[inc].originScale *= 0.8f;
-                using_Waterdrops[inc].waterdrop.rotation = Quaternion.Euler(new Vector3(0.0f,0.0f,360 * Random.value));
-			}
-            using_Waterdrops[inc].waterdrop.localScale = Vector3.one * using_Waterdrops[inc].originScale;
-			using_Waterdrops[inc].uiSprite.alpha = 0.8f + 0.2f * Random.value;
-            using_Waterdrops[inc].waterdrop.gameObject.SetActive(true);
-        }
-        // Update is turned on only after a 0.3 second delay, so the scattered drops hold still
-        // before falling.
-        Invoke("OpenEnable", 0.3f);
+            PlaceDrop(using_Waterdrops[inc], FullScreen, hold);
+        }
+        // When Update is off it is turned on only after this delay, so the scattered drops hold
+        // still before falling.
+        Invoke("OpenEnable", HOLD_SECONDS);
 	}
 
     void OpenEnable()
     {
         enabled = true;
     }
+
+    /// <summary>
+    /// 开始持续下雨, 直到调用stopRain
+    /// </summary>
+    public void startRain()
+    {
+        // Measured once here, as UICamera.currentCamera may not be set while Update runs.
+        rainArea = GetFullScreen();
+        isRaining = true;
+        // With drops in use, Update is already running or OpenEnable is about to turn it on.
+        // Turning it on here would cut short the hold of a burst.
+        if (using_Waterdrops.Count <= 0)
+        {
+            enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// 停止下雨, 已出现的水滴继续落完
+    /// </summary>
+    public void stopRain()
+    {
+        isRaining = false;
+    }
+
+    void AddRainDrops()
+    {
+        rainDebt += rainPerSecond * Time.deltaTime;
+        int owed = Mathf.FloorToInt(rainDebt);
+        rainDebt -= owed;
+        // Drops the pool cannot supply are skipped, so they never come out later in one clump.
+        for (; owed > 0 && usable_Waterdrops.Count > 0; owed--)
+        {
+            // Recycled drops join at the back, so taking the front rotates through the pool.
+            WaterdropStruct ws = usable_Waterdrops[0];
+            usable_Waterdrops.RemoveAt(0);
+            using_Waterdrops.Add(ws);
+            PlaceDrop(ws, rainArea, HOLD_SECONDS);
+        }
+    }
+
+    Vector3 GetFullScreen()
+    {
+        // This is the top-right screen corner in the bottom-left anchor's local space, so random
+        // x and y up to it span the screen. UICamera.currentCamera must be set when this runs.
+        return tram_BottomLeft.InverseTransformPoint(UICamera.currentCamera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0)));
+    }
+
+    void PlaceDrop(WaterdropStruct ws, Vector3 area, float hold)
+    {
+        ws.holdTime = hold;
+        ws.waterdrop.localPosition = new Vector3(area.x * Random.value, area.y * Random.value, 0);
+        ws.originScale = minScale + (maxScale - minScale) * Random.value;
+        if (ws.type == 1)
+        {
+            // Type 1 drops are made 20% smaller and turned to a random angle.
+            ws.originScale *= 0.8f;
+            ws.waterdrop.rotation = Quaternion.Euler(new Vector3(0.0f,0.0f,360 * Random.value));
+        }
+        ws.waterdrop.localScale = Vector3.one * ws.originScale;
+        ws.uiSprite.alpha = 0.8f + 0.2f * Random.value;
+        ws.waterdrop.gameObject.SetActive(true);
+    }
 }
